Clustered CAGR and value-jump annotations are still exported when a series they refer to is not part of the export, leaving that series index empty. They then misstate what is measured. Leave such annotations out, as already happens when a category is unknown.

The two clustered arms treat their lookups unevenly. A category key missing from colIndexMap stops the arm from matching, so the auxiliary falls through and nothing is added to the result. A series key missing from seriesIndexMap is turned into null, and the annotation goes out anyway. That null is not neutral: the stacked CAGR arm builds the same CagrChartAnnotation with only category indices, so a clustered annotation that loses both series looks exactly like a stacked one. A reader would probably draw it against the category as a whole and show a different growth figure. Losing only one side leaves an annotation with one end on a series and the other on nothing in particular.

I want a failed series lookup to count as a failed reference, just like a failed category lookup. The simplest way is to move both series lookups into the when clauses, so the initialisers use plain resolved indices. Throwing would be too harsh, since one stale annotation would then stop the export, and the loop already has a rule for references that do not resolve. Substituting another series index would only invent a target.

Take categories at indices 0 and 2, a FromSeries at index 0 and a ToSeries that is not in the map. Today a clustered CAGR gives FromCategoryIndex 0, ToCategoryIndex 2, FromSeriesIndex 0 and ToSeriesIndex null; afterwards it gives no annotation. If ToSeries resolves to 1, both versions give 0, 2, 0 and 1. The value-jump arm behaves the same way.

The cost is that some annotations that come out incomplete today disappear. It still has to be checked that no clustered auxiliary deliberately carries an unset series key to mean the whole category, because that would now be dropped too. The comments that call the series indices optional and mention only categories as a reason for filtering have to follow. Tests should cover a missing FromSeries, a missing ToSeries and both missing, for each clustered kind, plus a fully resolved case whose four indices stay as they are.

@@ -73,8 +73,9 @@
             {
                 // For the CAGR and value-jump arms, both category keys must be in colIndexMap. If
                 // either is missing, that arm does not match and the switch moves on, ending at
-                // the discard arm's null. The clustered arms also take series indices, but those
-                // are optional and become null when the series key is not found. Connector
+                // the discard arm's null. The clustered arms also need both series keys in
+                // seriesIndexMap. With null series indices they would look like the stacked
+                // kinds, so an unknown series drops the annotation in the same way. Connector
                 // auxiliaries produce an annotation with no indices at all.
                 ChartAnnotation? annotation = aux switch
                 {
@@ -86,12 +87,14 @@
                     Modification.Modifiers.ClusteredCagrModifierAuxiliary cagr
                         when colIndexMap.TryGetValue(cagr.FromCategory, out var cf)
                         && colIndexMap.TryGetValue(cagr.ToCategory, out var ct)
+                        && seriesIndexMap.TryGetValue(cagr.FromSeries, out var cfs)
+                        && seriesIndexMap.TryGetValue(cagr.ToSeries, out var cts)
                         => new CagrChartAnnotation
                         {
                             FromCategoryIndex = cf,
                             ToCategoryIndex = ct,
-                            FromSeriesIndex = seriesIndexMap.TryGetValue(cagr.FromSeries, out var cfs) ? cfs : null,
-                            ToSeriesIndex = seriesIndexMap.TryGetValue(cagr.ToSeries, out var cts) ? cts : null,
+                            FromSeriesIndex = cfs,
+                            ToSeriesIndex = cts,
                         },
 
                     Modification.Modifiers.StackedValueJumpModifierAuxiliary vj
@@ -102,12 +105,14 @@
                     Modification.Modifiers.ClusteredValueJumpModifierAuxiliary vj
                         when colIndexMap.TryGetValue(vj.FromCategory, out var vjcf)
                         && colIndexMap.TryGetValue(vj.ToCategory, out var vjct)
+                        && seriesIndexMap.TryGetValue(vj.FromSeries, out var vjfs)
+                        && seriesIndexMap.TryGetValue(vj.ToSeries, out var vjts)
                         => new ValueJumpChartAnnotation
                         {
                             FromCategoryIndex = vjcf,
                             ToCategoryIndex = vjct,
-                            FromSeriesIndex = seriesIndexMap.TryGetValue(vj.FromSeries, out var vjfs) ? vjfs : null,
-                            ToSeriesIndex = seriesIndexMap.TryGetValue(vj.ToSeries, out var vjts) ? vjts : null,
+                            FromSeriesIndex = vjfs,
+                            ToSeriesIndex = vjts,
                         },
 
                     ValueLineModifierAuxiliary vl => ExportValueLineAnnotation(vl),
@@ -120,7 +125,7 @@
                 };
 
                 // Filters out both unknown auxiliary kinds and CAGR or value-jump auxiliaries
-                // whose categories did not resolve.
+                // whose categories or, for the clustered kinds, series did not resolve.
                 if (annotation is not null)
                     result.Add(annotation);
             }
